Once the addon, side order and background have all been picked, the next button and path are revealed with a completion sound and a pulsing tween. That reveal is not a one-time event. Choosing a different background afterwards plays the completion sound again and starts another pulse tween on the next button. Choosing a different addon or side order triggers nothing. Whether the reveal repeats should not depend on which category the player changes. The reveal should happen exactly once per visit to the scene, and later picks should only change the displayed sprites.

In Update, the reveal condition is `sideOrderN && addonN && bgN`. When it holds, the code activates `nxtBtn` and `pathkhay`, plays `completionSound`, sets `bgN = false` and starts a looping `iTween.ScaleTo` on `nxtBtn`. Clearing `bgN` is the only thing stopping this from running every frame. The comment above it says so, and admits that picking a background again sets `bgN` and repeats the sound and tween.

That makes `bgN` serve two purposes. It records that a background was chosen, and it also acts as a one-shot latch for the reveal. Because only the background flag is consumed, the three categories behave differently after completion.

Take the sequence addon, side order, background. In the next frame all three flags are true, so the reveal runs once and `bgN` becomes false. If the player then picks another background, `bgN` is true again, the condition holds, the completion sound plays a second time, and another pingPong ScaleTo is queued on `nxtBtn`. iTween probably resolves the conflict with the running scale tween, but the pulse restarts from wherever it happens to be. If the player instead picks another addon after completion, `addonN` was already true and `bgN` is false, so nothing happens. The same pick has different side effects depending on its category.

The selection flags should mean only "this category has a pick", and they should stay true once set. The question of whether the reveal has already happened gets its own field, which is set when the reveal runs and never cleared. Update checks that field along with the three selection flags.

I considered clearing all three selection flags after the reveal instead of only `bgN`. That would make every category behave like the background one today, so any re-pick would replay the jingle. It would also break the meaning of the flags. After a re-pick of only one category, the other two would read false even though those sprites are still chosen. Adding a guard to `nextBtn` instead would not touch the repeated sound at all.

Edge cases are few. The flags are instance fields, and the scene is left via `Application.LoadLevel`, so the new field starts false on each load, like the selection flags do now. Picks made before completion, in any order, still reveal the button on the frame the last one lands, because the condition only adds `!nextRevealed`. A locked pick never sets its flag, so it still cannot cause the reveal. Nothing outside this class reads these private fields. The component is set up by adding it to an object and assigning `bg` and `completionSound`, and that still works as before. The reveal still plays `completionSound` once.

The comments need to follow the code. The field comment should say the flags stay set once a pick is made. The comment in Update, which describes clearing `bgN` and the repeat on a new background, becomes false and has to be rewritten to describe the one-time reveal.

A test should pick all three categories and advance a frame. It should then assert that `nxtBtn` is active and the sound played once. After that it picks a different background, advances another frame, and asserts the sound did not play again. It should do the same for a re-pick of the addon and the side order. With the new lines, the second background pick sets `bgN` to true, but `nextRevealed` is already true, so Update skips the block. With the present lines, that same pick replays the sound.

@@ -21,9 +21,15 @@
     public SpriteRenderer addon, sideorder, bg;
     public GameObject inappD,pathkhay;
     /// <summary>
-    /// One selection flag per category, read together in Update.
+    /// One selection flag per category, read together in Update. Each stays true once that
+    /// category has a pick.
     /// </summary>
     bool sideOrderN,addonN,bgN;
+    /// <summary>
+    /// Set once the next button has been revealed, so the reveal runs a single time however often
+    /// the player changes a pick afterwards.
+    /// </summary>
+    bool nextRevealed;
     /// <summary>
     /// Each element's second child (index 1) carries a SpriteRenderer that checkUnlock disables
     /// once that category is unlocked.
@@ -49,14 +55,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Clearing bgN after the reveal stops the sound and tween from restarting every frame;
-        // picking a background again sets bgN and repeats them.
-        if (sideOrderN && addonN && bgN)
-        {
+        // The reveal runs once, on the first frame all three categories have a pick; nextRevealed
+        // stops the sound and tween from restarting, and later picks only change the sprites.
+        if (!nextRevealed && sideOrderN && addonN && bgN)
+        {
+            nextRevealed = true;
             nxtBtn.SetActive(true);
             pathkhay.SetActive(true);
             completionSound.Play();
-            bgN = false;
             iTween.ScaleTo(nxtBtn, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.6f, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
 
         }
